The error screen tells the player the game will close in 2 minutes, but that sentence never changes, so nobody can tell how much time is left. The clock also keeps running while the log is open, so the game can close on someone still reading or copying the details they need. Show the remaining time as a live minutes-and-seconds clock in that sentence, starting at 2:00. Hold it, and say it is paused, while the log is shown, then resume from the same point. It should still run on real time and close the game when it runs out.

The closing step of the error screen is a fixed sentence followed by one long wait. The coroutine appends "ose in 2 minutes.", yields a single WaitForSecondsRealtime(120) and then calls ApplicationConfigure.closeApplication(). Nothing touches the text during those two minutes, so a player who looks back at the screen after a while reads the same promise as at the start, although most of the time may be gone.

The second half of the problem comes from the same line. A single realtime wait cannot be held once it has begun, and ShowLog does nothing about it: it refreshes the console window size and sets show to true. The header comment says the buttons and the relaunch and quit handlers are already blocked while the console is shown, so the screen treats reading the log as a state in which the player should not leave by accident. The automatic close is the one exit that ignores that state.

I replace the long wait with a nested coroutine that counts down from 120 seconds, one frame at a time. It remembers the text typed so far, and writes that text plus the clock and a full stop. The outer coroutine waits for it and then closes the application exactly as before. Keeping the loop in its own method leaves the typing sequence as a plain list of steps.

For the clock I take differences of Time.realtimeSinceStartup instead of accumulating Time.deltaTime. The present wait is a realtime one, and a screen reached after a failure may well have a time scale of zero, in which case a scaled timer would stand at 2:00 forever. Another option is to keep WaitForSecondsRealtime and loop over one-second waits, but then opening the log would only be noticed at the next whole second, and the small overshoot of each wait would add up. Sampling each frame avoids both, and because the last sample is refreshed even while held, the time spent in the log is not charged all at once when it closes.

Take a player who opens the log 30 seconds after the sentence completes and reads for 100 seconds. Today the application closes at 120 seconds, which is 90 seconds into the reading. With the countdown, the text stands at about 1:30 with the paused remark for the whole reading, and the application closes some 90 seconds after the log is dismissed, about 220 seconds in all. A player who never opens the log still gets two minutes, give or take a frame.

The display rounds up, so 120 gives 2:00, 65 gives 1:05, and 0.4 seconds left still reads 0:01 instead of a premature 0:00. I only assign the text when the whole second or the paused state changes, since rebuilding the entire message every frame would be waste. The shown value starts at -1, so the first pass always writes, and it does so in the same frame in which "ose in " is appended; the player does not see a sentence without its number.

One edge deserves care. If no ConsoleTraceInGame exists in the scene, an exception inside the loop would kill the coroutine and the game would never close by itself, whereas the present wait does not depend on the console at all. So a missing console counts as not shown. The opposite consequence is intended: a log left open indefinitely keeps the application open indefinitely. Loading another scene still destroys the object and with it both coroutines, so a relaunch is not followed by a late close; I adjust that comment to match.

The header comment also needs to mention the countdown and its hold. Other code assigns errorCode and errorMsg and reads errorCode, and none of that is affected. A play mode test should pin down that the sentence starts at 2:00, that it advances with a time scale of zero, that the value holds while show is true and resumes from the same point, and that the close happens only once the time is used up.

@@ -1,8 +1,8 @@
 /*
  * Runs the error screen. It types out a message built from the static code and text in timed
- * steps, and closes the application two minutes after the text is complete. Half the time it swaps
- * in the alternate image, sound and music. While the log console is shown, the buttons are made
- * non-interactable, and the relaunch and quit handlers return early.
+ * steps, then counts down two minutes on screen and closes the application. Half the time it swaps
+ * in the alternate image, sound and music. While the log console is shown, the countdown is held,
+ * the buttons are made non-interactable, and the relaunch and quit handlers return early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     public CanvasGroup buttons;
     public GameObject button;
     public TMP_Text err_text;
+
+    /// <summary>
+    /// Real seconds between the end of the message and the automatic close, not counting the time
+    /// the log console is shown.
+    /// </summary>
+    private const float autoCloseSeconds = 120f;
 
     [Header("Remastered")]
     public GameObject Boink;
@@ -61,10 +67,10 @@
         yield return new WaitForSecondsRealtime(2);
         err_text.text += " This game will automatically cl";
         yield return new WaitForSecondsRealtime(0.03f);
-        err_text.text += "ose in 2 minutes.";
-        // Loading another scene first destroys this object, which ends the coroutine before the
+        err_text.text += "ose in ";
+        // Loading another scene first destroys this object, which ends both coroutines before the
         // close.
-        yield return new WaitForSecondsRealtime(120);
+        yield return StartCoroutine(AutoCloseCountdown());
         ApplicationConfigure.closeApplication();
     }
     void Update()
@@ -81,6 +87,37 @@
         }
         // Setting this every frame keeps the cursor visible even if other code hides it.
         Cursor.visible = true;
+    }
+    private IEnumerator AutoCloseCountdown()
+    {
+        string message = err_text.text;
+        float remaining = autoCloseSeconds;
+        float lastTick = Time.realtimeSinceStartup;
+        int shownSeconds = -1;
+        bool shownPaused = false;
+        while (remaining > 0f)
+        {
+            // A missing console counts as hidden, so the application still closes without one.
+            ConsoleTraceInGame console = FindObjectOfType<ConsoleTraceInGame>();
+            bool paused = console != null && console.show;
+            int seconds = Mathf.CeilToInt(remaining);
+            // The text is only rebuilt when something visible changes.
+            if (seconds != shownSeconds || paused != shownPaused)
+            {
+                string suffix = paused ? " (paused while the log is open)." : ".";
+                err_text.text = message + $"{seconds / 60}:{seconds % 60:00}" + suffix;
+                shownSeconds = seconds;
+                shownPaused = paused;
+            }
+            yield return null;
+            // Realtime keeps the countdown running even when Time.timeScale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (!paused)
+            {
+                remaining -= now - lastTick;
+            }
+            lastTick = now;
+        }
     }
     public void ShowLog()
     {
